Automatic batch closing only reads the AutoPrintAfterBatch option, the master station and its receipt printer once, when the service starts. If someone turns report printing on or off, or changes the master station or its receipt printer while the program runs, the nightly batch keeps using the old values until a restart. Worse, if no station is marked as master at start-up, the background loop dies before its first pass, and no terminal is ever closed automatically. Batch closing must always happen. Printing should follow the settings that are current when the batch runs.

Today the AutoBatch constructor resolves printBatchOption from SettingListCache.SettingConfigOptions once. It matches the title "AutoPrintAfterBatch" with both sides lowercased and keeps the result in a private field. StartBatchThread then selects the master station (IsMaster == 1) and looks up its receipt printer in SettingListCache.SettingPrinterLists. It does this once, before entering the while loop. The existing comments already admit the consequence: later changes are not seen by the loop, and a missing option means no report is ever printed.

That staleness is the smaller problem. The larger one sits in where the station lookup happens. The lines that resolve myStation and printerReceipt are above the while loop and outside every try. ToOne on an empty selection probably yields null. If no station has IsMaster == 1, reading myStation.ReceiptPrinter inside the Find lambda then throws a NullReferenceException. A database error at that moment has the same effect. That exception faults the task returned by StartBatchThread. The constructor discards that task, so nobody observes the fault. The loop never reaches its first pass, BatchTime is never compared, and no terminal is closed. A printing detail therefore disables the whole automatic batch.

The purpose is to make the report lookup a per-batch concern that can never stop the close itself. The pieces the report depends on are the option, the master station and its sales-type receipt printer. They should be read at the moment a batch is due. The close should go ahead whether or not they resolve.

I remove the printBatchOption field, with its doc comment, and the lookup in the constructor. The constructor then only parses auto_batch, creates cts and starts the loop. I also remove the station and printer lookup that sits before the while loop, together with its comment. The client_address and client_port handling stays where it is; it serves the endpoint and has nothing to do with printing.

Inside the loop, the new lookup goes right after BatchTime has been advanced and before the terminals are selected. Two locals, a SettingConfigOptions and a SettingStationLists, start as null. A local try/catch fills them. On failure it logs "Batch Error:" plus the message, the same way the rest of the file does, and leaves them null. This local try matters. The BatchTime update has already run by then. If the lookup threw into the outer catch, this batch's terminals would be skipped, and the next pass would not retry, because the time has moved on. Keeping the failure local means a bad lookup costs the report and nothing else.

The master station is only queried when the option exists and its Status is 1. When printing is off there is no reason to touch the station table, and no way for it to fail the lookup. A small private helper, ReadMasterStation, wraps the query. It logs when no station is marked as master, so an operator who enabled printing can see why nothing printed. The log text follows the file's "Batch Error:" prefix. The helper only returns what it found; the caller's try still covers a thrown query.

The printer is then resolved with a conditional: null when there is no station, otherwise the same Find as before. That Find still matches the station's ReceiptPrinter and requires the sales-printer type. I declare it with var. The conditional takes its type from the Find result, so I do not need to name the printer list's element type. The comment that the printer must be a sales printer moves along with that line.

I leave the print condition inside the terminal loop untouched. It already checks printerReceipt, printBatchOption and Status == 1. Those names now refer to the fresh locals of the same names, so the condition reads the same and is correct. The lambdas capture the locals after they are assigned, which C# allows since both start as null and so are definitely assigned.

I considered two alternatives the code suggests. One is to keep the start-up lookup and only wrap it in a try. That would stop the loop from dying, but the settings would stay frozen for the life of the process, which is the other half of the complaint. The other is to re-read everything at the top of every 30-second pass. That means a database query every half minute just to learn whether a report might be printed hours later. Reading the settings only once BatchTime has been reached costs one lookup per batch and keeps the idle passes as they are.

For the first example, the program starts with AutoPrintAfterBatch at Status 0. Later that evening the user sets it to 1, and BatchTime is 23:00. Under the present lines, the pass at about 23:00:30 closes each terminal and logs "Start Print Batch report" for each non-zero BatchId. The field still holds the Status 0 it saw at start-up, because the settings cache is only consulted once, so nothing prints until a restart. Under the new lines, the same pass finds Status 1, reads the master station and its sales printer, and calls BPrintBatch.PrintBatchReport for each non-zero BatchId.

For the second example, on a fresh setup no station has IsMaster set. Under the present lines, StartBatchThread throws before the loop. BatchTime stays in the past, the log never shows "Read Batch Time", and no terminal is ever closed automatically. Under the new lines the loop runs. When BatchTime passes, it advances the time and closes every terminal, with notification rows stored only for failures as before. If printing is on, it logs that no master station was found; if printing is off, it does not even look.

Some behaviour stays as it is. The update to BatchTime still precedes the closes, and the delay still follows every pass. Notifications are still stored only when the code is not "0". The test that invokes StartBatchThread through reflection keeps working, since the method's name, signature and return type are unchanged. The header comment at the top of the class no longer matches, so I rewrite it. It now says that the constructor reads only the auto_batch flag, and that the option, station and printer are read again for every batch.

A test should pin down three things. With no master station and a BatchTime in the past, terminals must still be closed and BatchTime must still be advanced. Changing the option's Status between two batches must change whether PrintBatchReport is called. With the option off, the station table must not be queried at all. It is also worth checking that a lookup throwing an exception still leads to CloseBatch being called for every terminal.

@@ -1,10 +1,11 @@
 /*
  * Runs a background loop that, when enabled in configuration, checks every 30 seconds whether the
  * stored batch time has passed and, if so, closes the batch on each configured terminal. The
- * constructor reads the auto_batch flag and the AutoPrintAfterBatch option, then starts
- * StartBatchThread as a long-running task. Each pass moves the batch time forward before closing
- * any terminal. When the print option is on, it prints a batch report on the master station's
- * receipt printer. It stores a notification row only for terminals whose close failed.
+ * constructor reads the auto_batch flag, then starts StartBatchThread as a long-running task.
+ * Each pass moves the batch time forward before closing any terminal. The AutoPrintAfterBatch
+ * option, the master station and its receipt printer are read again for every batch, so setting
+ * changes apply without a restart; when the option is on, it prints a batch report on that
+ * printer. It stores a notification row only for terminals whose close failed.
  */
 using System;
 using System.Configuration;
@@ -23,11 +24,6 @@
 {
     public class AutoBatch
     {
-        /// <summary>
-        /// Looked up once in the constructor; stays null when no setting has that title, and then
-        /// no report is ever printed.
-        /// </summary>
-        private SettingConfigOptions printBatchOption;
         private CancellationTokenSource cts;
 
         public AutoBatch()
@@ -40,9 +36,6 @@
 
                 if (auBatch == false)
                     return;
-
-                // Both sides are lowercased, so the title match ignores case.
-                printBatchOption = SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "AutoPrintAfterBatch".ToLower());
 
                 cts = new CancellationTokenSource();
                 // StartNew with an async lambda returns a Task<Task>, and Unwrap gives the task
@@ -73,12 +66,6 @@
         
             var endpoint = client_address + ":" + client_port.ToString();
 
-            // The master station (IsMaster == 1) and its receipt printer are resolved once before
-            // the loop, so later changes to them are not seen by it. The printer must also be of
-            // the sales-printer type, or it stays null and no report is printed.
-            var myStation = MySqlORM.DB.Select<SettingStationLists>().Where(s => s.IsMaster == 1).ToOne();
-            var printerReceipt = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == (int)EnumSettingDataType.SettingPrinterType.SALESPRINTER);
-
             while (true)
             {
                 try
@@ -103,6 +90,30 @@
                         MySqlORM.DB.Update<SettingTickets>(ticket.Id)
                             .Set(t => t.BatchTime == ticket.BatchTime.AddDays((double)(d3.Days + 1)))
                             .ExecuteAffrows();
+
+                        // The print option, the master station and its receipt printer are read
+                        // for each batch, so changes made while the program runs are used. A
+                        // failed lookup only skips the report; the terminals are still closed.
+                        SettingConfigOptions printBatchOption = null;
+                        SettingStationLists myStation = null;
+
+                        try
+                        {
+                            // Both sides are lowercased, so the title match ignores case.
+                            printBatchOption = SettingListCache.SettingConfigOptions.Find(o => o.Title.ToLower() == "AutoPrintAfterBatch".ToLower());
+
+                            // The station is only needed when the report is to be printed.
+                            if (printBatchOption != null && printBatchOption.Status == 1)
+                                myStation = ReadMasterStation();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Exception("Batch Error:" + ex.Message);
+                        }
+
+                        // The printer must be of the sales-printer type, or it stays null and no
+                        // report is printed.
+                        var printerReceipt = myStation == null ? null : SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == (int)EnumSettingDataType.SettingPrinterType.SALESPRINTER);
 
                         var terminals = MySqlORM.DB.Select<SettingTerminalLists>().ToList();
 
@@ -163,5 +174,19 @@
                 await Task.Delay(TimeSpan.FromSeconds(30), cts.Token);
             }
         }
+
+        /// <summary>
+        /// Reads the master station (IsMaster == 1) for the batch report. Returns null and logs it
+        /// when no station is marked as master, so the batch goes on without a report.
+        /// </summary>
+        private SettingStationLists ReadMasterStation()
+        {
+            var myStation = MySqlORM.DB.Select<SettingStationLists>().Where(s => s.IsMaster == 1).ToOne();
+
+            if (myStation == null)
+                Logger.Exception("Batch Error: no master station for batch report");
+
+            return myStation;
+        }
     }
 }
